On the audit results page, a domain controller's logon audit findings appear only beneath a policy result for the same controller. If a controller has logon data but no policy result, a changed logon setting makes the page report a problem without saying where, and a failed logon check is not mentioned at all. Please have the logon policy area also list these controllers, after the existing entries, each with its error or its old and new setting. A failed check on such a controller should count as a problem. Entries for controllers that have a policy result should read as they do today.

The logon policy area draws on two sources: the policy results and the logon entries, which join the successful and failed logon events into one sequence. The verdict in policyHasProblems looks at every logon entry, and any entry whose setting differs from its original value is enough to turn it on. The detail loop is driven by policy results alone. It looks up a logon entry by controller name and writes it under that result. The verdict and the detail therefore cover different sets of controllers.

The gap shows when a controller has a logon entry but no policy result. Take policy results holding only DC01, with nothing flagged, and one logon entry for DC02 whose original value and setting are, for illustration, 0 and 3. Today the Any call returns true, so the problem branch runs. The loop visits DC01, finds no logon data for it and nothing else worth showing, and ends. DC02 is never written, so the reader learns that something is wrong but not on which controller. With the new code the loop still writes nothing for DC01, and then DC02 follows on its own line with the GetMessage85 text for the two values.

The failure case is quieter. Suppose the entry for DC02 has FlagException set, an error text, and equal original and current values. The present comparison sees no difference, so the entry does not affect policyHasProblems, and with a clean DC01 the area counts as having no problems. A check that failed then leaves no trace. Under the new code this entry is collected as unmatched, turns the verdict on, and is written as DC02 followed by its error.

I collect the unmatched entries once, right after the existing verdict, and use that one list for both the verdict and the output. An entry qualifies if it has an exception or a changed setting and if no policy result carries its controller name. Because the same list drives both decisions, an entry that raises a problem this way is always one that gets printed. Unchanged entries without an error stay out, so a healthy controller does not clutter the page merely because it lacks a policy result.

The other route would be to create an empty AuditPolicyResult for each missing controller and let the existing loop handle it. I decide against that. It would put made-up policy data among real results, and the loop's listing rule does not show a result just because its logon entry failed, so the failure case would need a further exception there. Driving the whole loop from logon entries instead would disturb the order of what is already listed. A separate pass after the loop leaves the existing entries where they are.

Name matching has to follow the same rule as the lookup in the loop, which ignores case. If the policy result says DC01 and the logon entry says dc01, the loop already pairs them, and a case-sensitive test would list that controller a second time. I use the static string.Equals with OrdinalIgnoreCase, which gives the same answer for ordinary names. It also tolerates a missing name, which matters a little because this comparison runs before the verdict is settled and not only inside the problem branch.

Since the logon entries come from two joined lists, a controller can probably appear in both. I group the unmatched entries by name, again ignoring case, so the name is written once and each reportable entry follows beneath it. That differs from the matched case, where FirstOrDefault takes only the first entry. I leave the matched behaviour alone because the request is about controllers that are absent from the policy results, and changing it would alter entries people already read.

The lines that turn a logon entry into text are now needed in two places, so I move them into a small method that takes the entry and the separator. Its branches are the same as before: an exception gives the error text, and otherwise a changed setting gives the mapped old and new values. For a matched controller the output is therefore identical. The comment in the loop claiming that logon changes are printed only beneath a matching policy result stops being true, so it has to say where the remaining entries go. The method summary gains a sentence for the same reason.

One thing still has to be checked: whether policyResults is ever assembled with some controllers left out on purpose. If so, their changed or failed logon entries now appear on the page. I think that is right, since the verdict already counts changed entries without asking whether a policy result exists, but a maintainer should know about it.

Tests should pin down four situations: a changed entry without a policy result, listed with its name and both values; a failed entry with equal values, which must now produce the problem listing and its error; an unchanged, error-free entry without a policy result, which must add nothing; and a pair of names differing only in case, which must stay a single listing. Two unmatched entries for one controller should also give one name line followed by two detail texts.

@@ -39,7 +39,9 @@
 	/// Builds the page text by appending to resultTextBox in several passes. Each area is either a
 	/// one-line GetMessage83 status line that pairs a title with a status text, or a GetMessage88
 	/// header naming the area followed by per-item detail lines. The title pairs are GetMessage77
-	/// with mh, GetMessage92 with mg, GetMessage91 with mf, and GetMessage76 with me.
+	/// with mh, GetMessage92 with mg, GetMessage91 with mf, and GetMessage76 with me. In the
+	/// GetMessage77 area, controllers known only from logon data are listed after the policy
+	/// results.
 	/// </summary>
 	private void WizardComplete(object sender, CancelEventArgs cerEventArgs)
 	{
@@ -191,6 +193,13 @@
 						// when no policy result is flagged.
 						IEnumerable<AuditLogonEventsData> logonEvents = wizard.LogonEvents.Concat<AuditLogonEventsData>(wizard.FailedLogonEvents);
 						policyHasProblems = policyHasProblems || logonEvents.Any(eventsData => eventsData.AuditLogonEventsSetting != eventsData.AuditLogonEventsSettingOriginalValue);
+						// Entries with an error or a changed setting whose controller has no policy
+						// result are collected separately, since the policy loop below cannot reach
+						// them. Any such entry marks a problem, including a failed one.
+						List<AuditLogonEventsData> unmatchedLogonEvents = logonEvents
+							.Where(eventsData => HasLogonFinding(eventsData) && !policyResults.Any(knownResult => string.Equals(knownResult.DomainController, eventsData.DomainControllerName, StringComparison.OrdinalIgnoreCase)))
+							.ToList();
+						policyHasProblems = policyHasProblems || unmatchedLogonEvents.Count > 0;
 
 						if (policyHasProblems)
 						{
@@ -199,8 +208,8 @@
 							{
 								bool showResult = false;
 								// Logon data is matched to a policy result by controller name,
-								// ignoring case. As a result, logon changes are printed only
-								// beneath a policy result whose DomainController matches.
+								// ignoring case. Logon entries that match no policy result are
+								// listed after this loop.
 								AuditLogonEventsData logonData = logonEvents.FirstOrDefault(eventsData => eventsData.DomainControllerName.Equals(policyResult.DomainController, StringComparison.OrdinalIgnoreCase));
 								// A result with FlagException is always listed. Otherwise it is
 								// listed if it has an error text, any of the three set flags, or
@@ -261,20 +270,18 @@
 
 									if (logonData != null)
 									{
-										// For logon data, an exception shows only the error text.
-										// A changed setting shows the original and new values,
-										// each mapped to display text through
-										// PolicySettingsMessageMapper.
-										if (logonData.FlagException)
-										{
-											resultTextBox.Text = resultTextBox.Text + logonData.Error + lineBreak;
-										}
-										else if (logonData.AuditLogonEventsSettingOriginalValue != logonData.AuditLogonEventsSetting)
-										{
-											string logonText = string.Format(LocalizedStrings.GetMessage85(), PolicySettingsMessageMapper.GetDisplayString(logonData.AuditLogonEventsSettingOriginalValue), PolicySettingsMessageMapper.GetDisplayString(logonData.AuditLogonEventsSetting));
-											resultTextBox.Text += logonText;
-										}
-									}
+										AppendLogonFinding(logonData, lineBreak);
+									}
+								}
+							}
+							// Unmatched logon entries are grouped by controller, ignoring case, so
+							// that each controller name is written once above its detail lines.
+							foreach (IGrouping<string, AuditLogonEventsData> controllerEvents in unmatchedLogonEvents.GroupBy(eventsData => eventsData.DomainControllerName, StringComparer.OrdinalIgnoreCase))
+							{
+								resultTextBox.Text = resultTextBox.Text + controllerEvents.Key + lineBreak;
+								foreach (AuditLogonEventsData unmatchedData in controllerEvents)
+								{
+									AppendLogonFinding(unmatchedData, lineBreak);
 								}
 							}
 						}
@@ -632,5 +639,32 @@
 		// Navigation to the finish state happens on every path, including admin mode.
 		NavigateTo(PageState.Finish);
 	}
+
+	/// <summary>
+	/// Tells whether a logon entry has something to report: an error, or a setting that differs
+	/// from its original value.
+	/// </summary>
+	private static bool HasLogonFinding(AuditLogonEventsData logonData)
+	{
+		return logonData.FlagException || logonData.AuditLogonEventsSettingOriginalValue != logonData.AuditLogonEventsSetting;
+	}
+
+	/// <summary>
+	/// Appends the detail text of one logon entry. An exception shows only the error text. A
+	/// changed setting shows the original and new values, each mapped to display text through
+	/// PolicySettingsMessageMapper. An unchanged entry adds nothing.
+	/// </summary>
+	private void AppendLogonFinding(AuditLogonEventsData logonData, string lineBreak)
+	{
+		if (logonData.FlagException)
+		{
+			resultTextBox.Text = resultTextBox.Text + logonData.Error + lineBreak;
+		}
+		else if (logonData.AuditLogonEventsSettingOriginalValue != logonData.AuditLogonEventsSetting)
+		{
+			string logonText = string.Format(LocalizedStrings.GetMessage85(), PolicySettingsMessageMapper.GetDisplayString(logonData.AuditLogonEventsSettingOriginalValue), PolicySettingsMessageMapper.GetDisplayString(logonData.AuditLogonEventsSetting));
+			resultTextBox.Text += logonText;
+		}
+	}
 	#endregion
 }
